A back-office user can be read from its stored row into the service model, but nothing carries an edited model back. Whoever saves a profile has to copy each field by hand, decide what a missing value means, and remember the updated-by and updated-date values.

We want the model to write its names, email, login, user-specific id and gender onto the matching stored user. Missing values must keep what is stored, and the update details should move only when something really changed. The caller should learn whether anything did. A row with another id must be refused. Credentials, account flags and the serialized contract stay untouched.

BackOfficeUserModel can be built from a USR_User through its constructor, and that is the only direction the two types know about each other. The stored side has USR_UpdatedDate and USR_UpdatedBy, yet nothing next to them says when they should move or that they belong together. Every save therefore depends on the calling code to get the mapping right, including the parts that are easy to forget.

The obvious answer is a mirror of the constructor: assign every property back and be done. That is wrong for this model, and the constructor's own comment says why. Password, Salt, SecurityCode and IsAD stay at defaults when a model is loaded from storage, so a full mirror would take a model that was only read and write a null password, a null salt and an empty security code over good values. The way back has to be narrower than the class, and its comment has to say which members it leaves alone.

The second trap is absence. UserSpecificId is not a DataMember, so a model that arrives from a service client always has null there, whatever the row holds. The text members can also be null simply because the client did not fill them. The profile service already treats null this way: it keeps the loaded FirstName, LastName or Email when the incoming detail is null. I want the same rule in one place, so null means not supplied and the stored value stays.

The boolean members cannot follow that rule. IsActive, IsDeleted and IsAdmin are plain bool, so a model that never mentioned them looks exactly like one that asked for false. Writing them during a profile save would deactivate a user whenever somebody sent only a new last name. Making them nullable would alter the contract and break code that reads them as bool. I leave them out and call the method ApplyProfileTo, so the name does not promise more than it does. Changing account state remains a separate, deliberate act for the caller.

So ApplyProfileTo writes six values: first name, last name, email, login, user-specific id and gender. It takes the stored user, the id of whoever makes the change, and the date. I pass the date in and do not read the clock inside, because nothing here says whether USR_UpdatedDate is kept in local time or UTC. Choosing one silently could mix two conventions in one column, while the saving code probably already knows which it uses. It also makes the method exact to test.

Before writing anything I want to know whether there is something to write. A private check, HasProfileChangesFor, compares each supplied value with the stored one. If none differs, ApplyProfileTo returns false and leaves the row alone, update details included. Otherwise it assigns the values, stamps the row and returns true. The result lets a caller skip the save entirely, and USR_UpdatedDate then means that a profile value changed, not that somebody pressed a button.

Take a row with first name "Ann", last name "Lee" and gender 2, and a model with the same id, last name "Leigh" and everything else null. Today, a caller who copies the fields straight across ends with a null first name and a null gender next to "Leigh". With the new method the last name becomes "Leigh", "Ann" and 2 stay, USR_UpdatedBy and USR_UpdatedDate take the given values, and the result is true. If the model says "Lee" instead, the result is false and the two update values keep whatever they had.

An empty string is a different matter from null. It is a supplied value, so a model with an empty email clears a stored email and counts as a change. That gives callers a way to blank a text field, which null cannot offer. Gender has no such middle value: a null GenderId keeps the stored one, so this path cannot clear it. I accept that and state it on the property, since the alternative is to wipe the gender whenever a client leaves it out. Text comparison is exact, so a change of letter case in a login is written and counted.

The ids need a check too. Without it, handing over the wrong row would put one person's name on another person's record and leave no sign of the mistake. ApplyProfileTo throws an ArgumentException when USR_ID and UserId differ, and it does so before any comparison or assignment, so a refused row is intact. This also catches a model that was built in code without an id, whose UserId is the empty Guid, when it meets a row that has a real one. Such models do occur: one test passes a model with only a last name and a role value to SetUserDetails.

Stamping goes on USR_User itself as a small MarkUpdated method. The two update columns are facts about the row, and setting them together there means neither can move without the other on this path. Both properties keep their public setters, so code that assigns them directly carries on as before. MarkUpdated adds no constructor either, so creating a USR_User with an object initializer still works.

The wire format does not move. The class uses DataContract with members opted in one by one, and I add methods only, with no new DataMember and no new property. I do have to extend some comments: the class summary, the constructor note, UserSpecificId and GenderId should each say how they behave on the way back, because someone reading only the property would not guess that null is kept.

Tests should pin down the partial model above, checking each stored value and both update values. A model built from a row and applied straight back must return false and leave the update details alone. An empty email must clear the stored one, and a null UserSpecificId must not. A row with another id must throw and stay unchanged. Finally, a row with a password, salt, security code and all flags set should come out with every one of them intact after a successful write, since that is the damage a later, well-meant extension of the mapping would most easily cause.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// WCF contract for a back-office user; only DataMember members are serialized.
+    /// It is filled from a stored user by the constructor and written back by ApplyProfileTo.
     /// </summary>
     [DataContract]
     public class BackOfficeUserModel
@@ -16,6 +17,7 @@
         /// <summary>
         /// Copies neither the stored password nor the salt, security code or Active Directory flag,
         /// so Password, Salt, SecurityCode and IsAD stay at defaults.
+        /// ApplyProfileTo leaves the same values alone on the way back.
         /// </summary>
         public BackOfficeUserModel(USR_User user)
         {
@@ -29,6 +31,63 @@
             this.Login = user.USR_Login;
             this.UserSpecificId = user.USR_UserSpecificID;
             this.GenderId = user.USR_GenderId;
+        }
+
+        /// <summary>
+        /// Writes the names, email, login, user-specific id and gender onto the stored user.
+        /// A null value counts as not supplied and keeps what is stored; an empty string is written.
+        /// IsActive, IsDeleted and IsAdmin are not written, because a bool cannot tell
+        /// "not supplied" from false. Password, Salt, SecurityCode and IsAD are not written either.
+        /// </summary>
+        /// <param name="user">Stored user with the same id as this model.</param>
+        /// <param name="updatedBy">Id of the user who makes the change.</param>
+        /// <param name="updatedDate">Moment of the change, in the convention the storage uses.</param>
+        /// <returns>
+        /// True when a stored value changed; false when nothing differed, in which case
+        /// the update details of the stored user are left as they were.
+        /// </returns>
+        /// <exception cref="ArgumentException">The stored user has another id.</exception>
+        public bool ApplyProfileTo(USR_User user, Guid updatedBy, DateTime updatedDate)
+        {
+            if (user.USR_ID != this.UserId)
+            {
+                throw new ArgumentException("The stored user and the model have different ids.", "user");
+            }
+
+            if (!HasProfileChangesFor(user))
+            {
+                return false;
+            }
+
+            user.USR_FirstName = this.FirstName ?? user.USR_FirstName;
+            user.USR_LastName = this.LastName ?? user.USR_LastName;
+            user.USR_Email = this.Email ?? user.USR_Email;
+            user.USR_Login = this.Login ?? user.USR_Login;
+            user.USR_UserSpecificID = this.UserSpecificId ?? user.USR_UserSpecificID;
+            user.USR_GenderId = this.GenderId ?? user.USR_GenderId;
+            user.MarkUpdated(updatedBy, updatedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Covers exactly the values that ApplyProfileTo writes.
+        /// </summary>
+        private bool HasProfileChangesFor(USR_User user)
+        {
+            return IsSuppliedChange(this.FirstName, user.USR_FirstName)
+                || IsSuppliedChange(this.LastName, user.USR_LastName)
+                || IsSuppliedChange(this.Email, user.USR_Email)
+                || IsSuppliedChange(this.Login, user.USR_Login)
+                || IsSuppliedChange(this.UserSpecificId, user.USR_UserSpecificID)
+                || (this.GenderId.HasValue && this.GenderId != user.USR_GenderId);
+        }
+
+        /// <summary>
+        /// Compares exactly, so a change of letter case is a change.
+        /// </summary>
+        private static bool IsSuppliedChange(string supplied, string stored)
+        {
+            return supplied != null && supplied != stored;
         }
 
         [DataMember]
@@ -84,6 +143,7 @@
 
         /// <summary>
         /// Not a DataMember, so it never reaches service clients.
+        /// It is null in a model that comes from a client; ApplyProfileTo then keeps the stored value.
         /// </summary>
         public string UserSpecificId { get; set; }
 
@@ -96,6 +156,9 @@
         public List<int> institutions { get; set; }
 
 
+        /// <summary>
+        /// Null counts as not supplied in ApplyProfileTo, so a stored gender cannot be cleared that way.
+        /// </summary>
         [DataMember]
         public Nullable<int> GenderId { get; set; }
     }
@@ -121,5 +184,14 @@
         public string USR_Salt { get; set; }
         public string USR_UserSpecificID { get; set; }
         public Nullable<int> USR_GenderId { get; set; }
+
+        /// <summary>
+        /// Sets who changed the user and when; the two values always move together here.
+        /// </summary>
+        public void MarkUpdated(Guid updatedBy, DateTime updatedDate)
+        {
+            this.USR_UpdatedBy = updatedBy;
+            this.USR_UpdatedDate = updatedDate;
+        }
     }
 }
